The quality and planet-state hex lookups run every time a rich-text label is built, so list rows and chat rows hit them repeatedly while they fill. Each quality lookup does more than it needs to for a fixed answer: it tests the number twice, reads static tables and then indexes one of them. The planet-state lookup also carries its answer through a temporary. Make these lookups as direct as possible, without setup work or allocation. Every input must give exactly the same string as today, including out-of-range qualities and unlisted states.

The two quality text lookups answer a very small question: given a number from 1 to 9, which fixed hex string goes into the colour tag. Today the answer lives in `_quaColorText` and `_shipDefQuaColorText`, two nine-entry static arrays filled with literals. To reach an entry, the code compares `qua` with zero, compares it with an array length, subtracts one, and then indexes, at which point the runtime normally does its own bounds check. The strings are constants known at compile time, so all of that is machinery around values that never change.

`GetShipDefQuaColorText` is the heavier of the two. It takes its upper limit from `_quaColorText.Length` but reads the result from `_shipDefQuaColorText`. That means two static field loads from two different arrays, and because the limit comes from the wrong array, a compiler cannot use the guard to prove that the final index is safe. The results are correct only because both tables happen to hold nine entries; the cost is an extra load and a check that cannot be dropped.

These are worth tightening because of where they are called from. `ListFightInfo` uses both lookups when it formats ship and guard names, and the chat items, `ChatMeItem` and `ChatOtherItem`, call `GetStateColor` for their state label. The `string.Format` around each call surely costs more than the lookup itself, so I expect a small gain and not a dramatic one. Still, this is the only part of that work that belongs here, and it can be made close to free without asking callers to change anything.

The direct form is a switch on `qua` that returns the literal. The case labels 2 to 9 are dense, so the compiler will almost certainly emit a jump table: one range test and one jump, then the string reference. The default branch takes 1 together with everything outside the range, which folds the present fallback into the same range test. There is no separate guard, no reassignment of the parameter, no array length and no element bounds check.

Once both lookups return literals, nothing needs the two string arrays, so they can go. That saves two array allocations and eighteen element stores when the type initialises. It also means the quality text methods touch no static field of this class, so on runtimes that test for type initialisation at static access, they skip that test as well. The `Color` table just above the string arrays stays, because `Color` values cannot be compile-time constants and a table remains a sensible home for them.

I did consider keeping the arrays and tidying the guard instead. Casting `qua - 1` to an unsigned number and comparing it once with the length of the right table would remove one comparison and let a good JIT drop the bounds check. It is a shorter change, but it still loads a static array, still relies on the JIT recognising the pattern, and still builds the tables at start-up. It also makes the fallback harder to read than a default branch does. For nine fixed strings I prefer the switch.

Another option is to have the ship defence lookup delegate to the general one, since most of its strings are identical. The two sets differ at quality 3, where one has `#00FF33FF` and the other `#00FF00FF`, and at quality 9, where they have `#0066FFFF` and `#0066CCFF`. Delegating would add a call for seven of the nine levels just to save a few lines, which works against the purpose. I keep two complete switches and copy each entry from its own table, so those differences survive.

`GetStateColor` already has the right shape, since it switches and picks a literal. It only routes the answer through `result`: it stores `string.Empty`, overwrites that in the matching case, breaks out and returns the local. Returning from each case removes the initial store and the shared exit. An optimising compiler may already hide that cost, while a simpler runtime will not. The call to `STATE_Utils.GetState` stays exactly as it is, once per lookup, because I do not want to assume its mapping is fixed and hold on to its answers here.

Take `qua` equal to 3 in the ship defence lookup. Under the present lines, 3 is not at or below zero and not above 9, so the method reads index 2 and gives `#00FF00FF`. Under the switch, control goes straight to `case 3` and gives `#00FF00FF`. The general lookup for 3 gives `#00FF33FF` both ways. With 12, the present guard rewrites the number to 1 and reads index 0, which is `#CCCCCCFF`; the switch sends 12 to the default branch and returns the same string.

The edges hold up as well. Zero and negative numbers reach the fallback today through the first comparison, and they reach the default branch afterwards, including the smallest possible integer, because no label matches them. The number 1 has no label of its own, since its string is the fallback string; the comment in the method should say so, or someone may think level 1 was forgotten. For states, a value that matches none of the four cases must still come back as `string.Empty` and not null, because it goes straight into formatted colour tags.

The opening comment needs care, because it says that each lookup subtracts one to index its nine-entry table. That becomes untrue for the text lookups and stays true only for the `Color` values, so it should separate the two. The comment in the ship defence method about borrowing its bounds from the other table loses its subject and should describe how this set differs instead. The comment about unlisted states remains accurate.

A test should pin the output of both quality lookups for every level from 1 to 9, with literal expected strings, so that a slip in copying a table entry shows up at once. Levels 3 and 9 deserve particular attention as the places where the two sets diverge. It should add 0, a negative number, 10 and 12 for the fallback, then cover the four listed planet states and one that is not listed. Any claim about speed should be measured on a target device; what I rely on here is simply that each lookup does strictly less work for an identical result.

@@ -1,7 +1,8 @@
 /*
  * Maps quality levels, chief types and planet states to colours, both as Color values and as hex
- * strings for rich text. Quality numbers start at 1, and each lookup subtracts one to index its
- * nine-entry table.
+ * strings for rich text. Quality numbers start at 1. Color values come from a nine-entry table
+ * indexed by quality minus one; the hex strings are literals returned straight from a switch, as
+ * those lookups run for every label that is built.
  */
 using System;
 using UnityEngine;
@@ -19,28 +20,6 @@
        new Color(1, 0.6f, 0),
        new Color(0, 0.4f, 1)
     };
-
-    private static readonly string[] _quaColorText = new string[9] { 
-        "#CCCCCCFF",
-        "#00CCFFFF",
-        "#00FF33FF",
-        "#FFCC00FF",
-        "#FF3333FF",
-        "#CC33FFFF",
-        "#00FFFFFF",
-        "#FF9900FF",
-        "#0066FFFF" };
-
-    private static readonly string[] _shipDefQuaColorText = new string[9] {
-        "#CCCCCCFF",
-        "#00CCFFFF",
-        "#00FF00FF",
-        "#FFCC00FF",
-        "#FF3333FF",
-        "#CC33FFFF",
-        "#00FFFFFF",
-        "#FF9900FF",
-        "#0066CCFF" };
     #endregion
 
     #region public methods
@@ -51,24 +30,35 @@
     }
 
     public static string GetQuaColorText(int qua) {
-        // Any qua outside 1 to 9 falls back to 1, so 0 or 12 both return the first entry.
-        if (qua <= 0 || qua > _quaColorText.Length) {
-            qua = 1;
+        // The default covers 1 and any qua outside 1 to 9, so 0 or 12 both return the colour of 1.
+        switch (qua) {
+            case 2: return "#00CCFFFF";
+            case 3: return "#00FF33FF";
+            case 4: return "#FFCC00FF";
+            case 5: return "#FF3333FF";
+            case 6: return "#CC33FFFF";
+            case 7: return "#00FFFFFF";
+            case 8: return "#FF9900FF";
+            case 9: return "#0066FFFF";
+            default: return "#CCCCCCFF";
         }
-
-        return _quaColorText[qua - 1];
     }
 
     public static string GetShipDefQuaColorText(int qua)
     {
-        // The bounds come from _quaColorText, which also has nine entries, so the same 1 to 9
-        // range applies.
-        if (qua <= 0 || qua > _quaColorText.Length)
+        // Same range and fallback as GetQuaColorText; only the colours of 3 and 9 differ.
+        switch (qua)
         {
-            qua = 1;
+            case 2: return "#00CCFFFF";
+            case 3: return "#00FF00FF";
+            case 4: return "#FFCC00FF";
+            case 5: return "#FF3333FF";
+            case 6: return "#CC33FFFF";
+            case 7: return "#00FFFFFF";
+            case 8: return "#FF9900FF";
+            case 9: return "#0066CCFF";
+            default: return "#CCCCCCFF";
         }
-
-        return _shipDefQuaColorText[qua - 1];
     }
 
     public static Color GetChiefColor(int chief)
@@ -89,28 +79,22 @@
 
     public static String GetStateColor(int state)
     {
-        string result = string.Empty;
-
         // The raw state is converted through STATE_Utils.GetState first; states not listed in the
         // switch return string.Empty.
         PLANET_STATE pState = STATE_Utils.GetState(state);
         switch(pState)
         {
             case PLANET_STATE.Empire:
-                result = "#00FF33FF";
-                break;
+                return "#00FF33FF";
             case PLANET_STATE.Union:
-                result = "#00CCFFFF";
-                break;
+                return "#00CCFFFF";
             case PLANET_STATE.Republic:
-                result = "#FF3333FF";
-                break;
+                return "#FF3333FF";
             case PLANET_STATE.Pirate:
-                result = "#FF3333FF";
-                break;
+                return "#FF3333FF";
         }
 
-        return result;
+        return string.Empty;
     }
     #endregion
 }
